The Timeout setting exists and can be changed from the debug console, but nothing reads it. Connecting to a host that never answers leaves ClientConnect or DataConnect blocked for however long the operating system allows. Connection attempts should give up after Timeout milliseconds and report failure the usual way.

Both ClientConnect and DataConnect create a fresh TcpClient and call Client.Connect(hostname, Port). That call is synchronous and has no limit of its own, so an address that silently drops packets holds the calling virtual thread for the operating system's connect timeout. The static Timeout property, which defaults to 30000 and is settable through the debug command, looks meant for exactly this, yet the connect path ignores it. A player dialling a dead number waits with no way to shorten it.

I want the bound on the connect itself, not on later reads. Setting ReceiveTimeout on the socket would also cut off long waits inside ReceiveMessage. On a BBS link a quiet peer is normal, so that would change behaviour far beyond connecting. So I use ConnectAsync(hostname, Port).Wait(Timeout). If it returns false, I throw a SocketException with SocketError.TimedOut, which lands in the existing catch. That catch closes the client, logs the error and returns false, so a timeout looks to callers exactly like a refused connection. Closing the client also drops the pending connect.

The catch has to widen. Wait rethrows a failed connect, such as refused or an unknown host, as an AggregateException with the SocketException inside. A plain catch (SocketException) would let it escape. I reuse the filter ServerListen already uses: catch Exception when it is a SocketException or its InnerException is one. The logged text will then show the AggregateException wrapper, which is acceptable for a debug log.

Edge cases: Timeout of -1 means wait forever, so setting it to -1 restores the old unbounded behaviour. Timeout of 0 fails every connect that does not finish synchronously. Any other negative value makes Wait throw ArgumentOutOfRangeException, which the filter does not catch, just as a bad value would fail elsewhere. For example, dialling an unroutable address with Timeout 30000 now returns false after about 30 seconds instead of the OS default. With Timeout 2000 it returns false after about 2 seconds. Connecting to the local listener still succeeds at once and proceeds to the "1" or "2" handshake unchanged. A test should point DataConnect at a non-listening, non-routable endpoint with a small Timeout and check that it returns false within that time. It should also check that a refused port still returns false and does not throw.

@@ -159,13 +159,17 @@
             // Any earlier socket is closed before it is replaced.
             Client?.Close();
             Client = new TcpClient();
-            Client.Connect(hostname, Port);
+            // The connect attempt is bounded by Timeout (milliseconds), so an unreachable host
+            // fails instead of blocking the calling thread for the OS default.
+            if (!Client.ConnectAsync(hostname, Port).Wait(Timeout))
+                throw new SocketException((int)SocketError.TimedOut);
             Type = ClientType.Client;
             // The buffer is cleared so bytes left from an earlier connection are not read as
             // replies.
             _buffer = "";
         }
-        catch (SocketException e)
+        // Wait wraps connect failures in an AggregateException, so the inner exception is checked too.
+        catch (Exception e) when (e is SocketException || e.InnerException is SocketException)
         {
             Client.Close();
             UGame.Log(String.Format("Socket error {0}", e), UGame.LogLevel.Debug);
@@ -188,12 +192,13 @@
         {
             Client?.Close();
             Client = new TcpClient();
-            Client.Connect(hostname, Port);
+            if (!Client.ConnectAsync(hostname, Port).Wait(Timeout))
+                throw new SocketException((int)SocketError.TimedOut);
             Type = ClientType.Data;
             _buffer = "";
             UGame.Log("Data connection established from computer " + _context.Computer.PhoneNumber + " to " + hostname, UGame.LogLevel.Debug);
         }
-        catch (SocketException e)
+        catch (Exception e) when (e is SocketException || e.InnerException is SocketException)
         {
             Client.Close();
             UGame.Log(String.Format("Socket error {0}", e), UGame.LogLevel.Debug);
